The angle computation in Angle and its anchor access repeat themselves. The start and end rays each get their own copy of the same direction maths, the small and big angle types each carry the same full-turn correction, and reading and writing an anchor each spell out the same index-to-point mapping. Anyone adjusting one copy can easily miss its twin. Each rule should be stated once, so that it can be read and changed in one place. Returned spans, start and end angles, anchor behaviour and exception messages must all stay exactly as they are.

GetAngle works out two directions, one for the ray from the vertex a to b and one for the ray from a to c. For each it normalizes the difference, takes the Acos of the dot product with the +X vector, converts to degrees, and mirrors the result to 360 minus the angle when the point lies below the vertex. The steps are identical, yet they are written twice, and the copies are interleaved: both Acos calls come first, then both Y tests.

That interleaving is what makes the code awkward. The comment saying that Acos only covers half the circle sits beside the start ray, while the test that completes the circle stands several lines further down, after the end ray has been handled. To check one ray I have to skip over half of the other. If someone fixes the orientation for one ray and forgets the other, the span becomes wrong only for some positions, which is easy to overlook.

The second repetition is in the correction of the span. The smallAngle branch and its else branch contain the same assignment, adding 360 when endAngle is below startAngle and subtracting 360 otherwise. Only the test around it differs: more than 180 in one branch, less than 180 in the other. The reader has to compare the two assignments character by character to find out that they match.

The third is the anchor access. GetAnchorPos and SetAnchorPos both run through an if chain that maps index 0, 1 and 2 to m_p0, m_p1 and m_p2 and throws for anything else. The mapping is one fact about this shape, and it is stated twice around two different one-line operations. The reading side also starts from Vector2.Invalid(), a value that never reaches a caller, since every path either overwrites it or throws.

For the rays I want a private static method taking the origin and the point and returning degrees. It depends on nothing but those two vectors, so static is honest, and it lets the Acos comment and the Y test stand next to each other. I keep the operations and their order within each ray the same: the same subtraction, the same normalization, the same dot product order, the same 360d minus the angle. That way the floating point results cannot drift, even in the last digit.

I considered replacing Acos and the Y test with Atan2, which gives a full-circle direction in one call. It would be shorter, but it can round differently, and its range would need its own shift to land on the same 0 to 360 values. Spans near 180 are compared against that bound afterwards, so a tiny difference could push a straight angle to the other side. This work is meant to leave results alone, so I stay with the present formula.

A concrete ray shows the equivalence. Take the vertex at (0, 0) and a point at (0, 10). The normalized direction is (0, 1), its dot product with (1, 0) is 0, and Acos gives 90 degrees. Since 10 is greater than 0, the present lines turn that into 270. The shared method goes through the same steps and returns 270. For a point at (0, -10) the Y test fails in both versions and the answer stays 90.

For the correction I compute the magnitude of the span once and pick the comparison by smallAngle: greater than 180 for the small types, less than 180 for the rest. A single if then applies the one shared turn. Both comparisons stay strict, because a span of exactly 180 is left untouched by either branch today. Merging them into something like a greater-or-equal test would flip straight angles for one of the groups, so the boundary needs to be preserved deliberately.

With numbers: a small type that reaches this point with start 10 and end 350 has a magnitude of 340, which exceeds 180, and end is not below start, so end becomes -10. The new condition selects the same case and makes the same subtraction. For a type that is not small, start 0 and end 90 gives a magnitude of 90, which is below 180, so end becomes -270 now and afterwards. With start 0 and end 180, neither version changes anything.

The end of the method has a smaller wrinkle of the same sort. A variable called signedDiffAngle is overwritten with its absolute value when absoluteAngle is set, so its name is untrue exactly when the branch runs. I prefer to keep the difference as it is and choose between it and its magnitude in the return. The comment explaining that startAngle and endAngle keep their direction stays, since a caller reading the out values needs that distinction.

For the anchors, a private method that returns the point data for an index is enough. Reading becomes a GetValue call on the result, and writing passes it to DataHelper.SetValue as before, with the same IData<Vector2> type. An array of the three points would also remove the chains, but the points are separate fields that can be reassigned, so an array would have to be kept in step or rebuilt on each call. A switch over the fields avoids both.

One detail deserves care: the exception thrown by SetAnchorPos today carries the text "Angle.GetAnchorPos()", the same as the reading side. It looks like a copying slip, but changing it would alter what a caller can observe, and that is not the purpose here. Because both texts already agree, a shared throw can keep the message exactly and needs no extra parameter for the caller's name. The exception type stays IndexOutOfRangeException.

No caller has to change. AngleDrawingTool builds an Angle from three identical positions and then sets P1 and P2, and the deserializer fills the properties one by one; neither touches the code being folded together. The signatures of GetAngle, GetAnchorPos and SetAnchorPos remain as they are, and the new methods are private, so nothing becomes available that other code could start to rely on. The ray method needs two distinct points, and the early return of 0 just above its calls probably covers the case where they coincide.

The model drawing tests already build angles with a ray pointing up and one pointing down, which exercises both sides of the Y test. What I would want pinned down in addition is the straight angle of exactly 180 for every angle type, the start and end values as well as the returned span, and one case on each side of 180 that triggers the turn. For the anchors, a write followed by a read for each of 0, 1 and 2, plus the exception and its text for index 3 on both methods, would guard the shared mapping.

@@ -100,28 +100,9 @@
 				return 0;
 			}
 
-			// Compute start angle
-			Vector2 d = new Vector2(1, 0);
-			Vector2 e0 = (b - a).Normalized();			
-			// Acos of the dot product with (1,0) only gives 0..180 degrees. The Y test below
-			// extends this to the full circle.
-			startAngle = Util.Deg(System.Math.Acos(e0 ^ d));
-
-			// Compute end angle
-			Vector2 e1 = (c - a).Normalized();
-			endAngle = Util.Deg(System.Math.Acos(e1 ^ d));
-
-			// Y grows downward here, so a point below the vertex is mapped to 360 minus the angle.
-			// For example, a ray at 45 degrees that points downward becomes 315.
-			if (b.Y > a.Y)
-			{
-				startAngle = 360d - startAngle;
-			}
-
-			if (c.Y > a.Y)
-			{
-				endAngle = 360d - endAngle;
-			}
+			// Compute start and end angle in degrees, both measured around the vertex
+			startAngle = GetRayAngle(a, b);
+			endAngle = GetRayAngle(a, c);
 			
 			// Compute the desired output angle depending on the granted conditions
 			bool absoluteAngle = (m_angleType == AngleTypeEnum.AbsoluteSmall 
@@ -140,40 +121,25 @@
 				endAngle += 360d;
 			}
 
-			// Check if arc angle must be in between -180 and 180, or has to be rotated accordingly
-			if (smallAngle)
-			{
-				// For Small types the span is folded into -180..180. For example, start 10 and end
-				// 350 becomes end -10, a span of -20, and start 350 and end 10 becomes end 370.
-				if (System.Math.Abs(endAngle - startAngle) > 180)
-				{
-					endAngle += (endAngle < startAngle) ? 360d : -360d;
-				}
-			}
-			else
-			{
-				// For the other types the span is pushed beyond 180 in magnitude, keeping the
-				// opposite sign. For example, a span of 90 becomes -270 and a span of -90 becomes 270.
-				if (System.Math.Abs(endAngle - startAngle) < 180)
-				{
-					endAngle += (endAngle < startAngle) ? 360d : -360d;
-				}
+			// Small types need a span within -180..180, the other types one of at least 180 in
+			// magnitude. A span on the wrong side is turned by a full circle against its own sign.
+			// Small types: start 10 and end 350 becomes end -10, start 350 and end 10 becomes end 370.
+			// Other types: a span of 90 becomes -270 and a span of -90 becomes 270.
+			double span = System.Math.Abs(endAngle - startAngle);
+			bool wrongSide = smallAngle ? span > 180 : span < 180;
+			if (wrongSide)
+			{
+				endAngle += (endAngle < startAngle) ? 360d : -360d;
 			}
 
 			// Convert angles from degrees to rad
 			startAngle = Util.Rad(startAngle);
 			endAngle = Util.Rad(endAngle);
 
-			// Compute final difference angle
+			// For the Absolute types only the magnitude is returned, while startAngle and
+			// endAngle keep their direction.
 			double signedDiffAngle = endAngle - startAngle;
-			if (absoluteAngle)
-			{
-				// For the Absolute types only the magnitude is returned, while startAngle and
-				// endAngle keep their direction.
-				signedDiffAngle = System.Math.Abs(signedDiffAngle);
-			}
-
-			return signedDiffAngle;
+			return absoluteAngle ? System.Math.Abs(signedDiffAngle) : signedDiffAngle;
 		}
 
 
@@ -183,46 +149,12 @@
 		/// </summary>
 		public override Vector2 GetAnchorPos(int index, DataTime time)
 		{
-			Vector2 anchorPos = Vector2.Invalid();
-
-			if (index == 0)
-			{
-				anchorPos = m_p0.GetValue(time);
-			}
-			else if (index == 1)
-			{
-				anchorPos = m_p1.GetValue(time);
-			}
-			else if (index == 2)
-			{
-				anchorPos = m_p2.GetValue(time);
-			}
-			else
-			{
-				throw new IndexOutOfRangeException("Angle.GetAnchorPos()");
-			}
-
-			return anchorPos;
+			return GetPointData(index).GetValue(time);
 		}
 
 		public override void SetAnchorPos(int index, DataTime time, Vector2 pos)
 		{
-			if (index == 0)
-			{
-				DataHelper.SetValue(m_p0, time, pos);
-			}
-			else if (index == 1)
-			{
-				DataHelper.SetValue(m_p1, time, pos);
-			}
-			else if (index == 2)
-			{
-				DataHelper.SetValue(m_p2, time, pos);
-			}
-			else
-			{
-				throw new IndexOutOfRangeException("Angle.GetAnchorPos()");
-			}
+			DataHelper.SetValue(GetPointData(index), time, pos);
 		}
 
 		public override void DeepCopyTo(IObjectBase target)
@@ -262,6 +194,46 @@
 			}		
 		}
 
+		/// <summary>
+		/// Returns the direction of the ray from origin through point in degrees, measured from
+		/// the +X axis. The two points must differ, otherwise no direction can be formed.
+		/// </summary>
+		private static double GetRayAngle(Vector2 origin, Vector2 point)
+		{
+			// Acos of the dot product with (1,0) only gives 0..180 degrees. The Y test below
+			// extends this to the full circle.
+			Vector2 xAxis = new Vector2(1, 0);
+			Vector2 direction = (point - origin).Normalized();
+			double angle = Util.Deg(System.Math.Acos(direction ^ xAxis));
+
+			// Y grows downward here, so a point below the origin is mapped to 360 minus the angle.
+			// For example, a ray at 45 degrees that points downward becomes 315.
+			if (point.Y > origin.Y)
+			{
+				angle = 360d - angle;
+			}
+
+			return angle;
+		}
+
+		/// <summary>
+		/// Returns the point data behind an anchor index, for reading and writing alike.
+		/// </summary>
+		private IData<Vector2> GetPointData(int index)
+		{
+			switch (index)
+			{
+				case 0:
+					return m_p0;
+				case 1:
+					return m_p1;
+				case 2:
+					return m_p2;
+				default:
+					throw new IndexOutOfRangeException("Angle.GetAnchorPos()");
+			}
+		}
+
 		protected IData<Vector2> m_p0;
 		protected IData<Vector2> m_p1;
 		protected IData<Vector2> m_p2;
